The SQL special command in the server administration window accepts only one script at a time and runs it on the interface thread, so the window stops responding until the script ends. An update made of several scripts means repeating the command for each file and remembering the order by hand.

Let the administrator pick several .sql files at once, confirm the order they will run in, follow their progress, and stop between files. The run must halt at the first failure and say which file failed and how many were applied. Choosing a single file must end with the same result text as today.

The SQL branch of the special-command handler does everything inline. It opens a file dialog with Multiselect set to false, reads the chosen file with File.ReadAllText, creates a BDDataContext, passes the text to GestionBD.EjecutarScript, disposes the context and sets bParar. All of this happens inside a button click, so the interface thread is held for as long as the script takes. During that time nothing repaints and nothing tells the administrator whether the work is advancing.

The second gap is in how scripts are used. A database update often comes as several numbered files that depend on each other. Today each one needs its own pass through the command, the right order lives only in the administrator's head, and a failure halfway leaves no record of how far the sequence got. Allowing several files in the dialog is the easy part. What makes it useful is a known order, a defined stopping rule and a report.

I start with the order. OpenFileDialog returns FileNames in an order I do not want to depend on, so I sort by file name. A plain character comparison is wrong for numbered files: with 1_base.sql, 2_tablas.sql and 10_datos.sql it puts 10_datos.sql first, because the character 0 sorts before the underscore. I therefore build a sort key that pads every run of digits to ten places, which gives 1, 2, 10. The full path breaks ties, so 1.sql and 01.sql always come out the same way round.

Sorting alone is still a guess about what the administrator means, so with more than one file I show the numbered list and ask before anything runs. PGMessageBox.Preguntar is already used in this class with a text and the PAServidor title and returns a yes or no, so it fits. The list shows at most twenty names followed by a count of the rest, because a long selection could push the answer buttons off the screen. With a single file there is no order to confirm, so no question appears.

For the waiting problem I considered running a BackgroundWorker behind the administration window itself and reporting into the existing result label. That leaves every other button live while scripts are running, including those that change the connection or restart the server, and each would have to be disabled and restored. The host could also be closed halfway through. The container creates this window with TopLevel set to false and docks it inside itself, so the window's own closing event would not be a reliable guard either.

A small modal window avoids all of that. ShowDialog keeps the rest of the interface disabled while still letting it repaint, and the command handler stays linear: when the call returns, the outcome is ready to be described. The window holds a label, a progress bar and a stop button, and it is built in code, so it needs no entries in the designer resources. The literal Spanish texts follow what this branch already does with its dialog title and filter.

The worker reads every file into memory before it runs the first one. If the third file is locked or has been moved, the run fails with nothing applied, which is much easier to recover from than finding out after two scripts have changed the database. The price is holding all the texts at once, which is acceptable because the present code already loads its whole file.

Each script gets its own BDDataContext inside a using block. This keeps the present one-context-per-file arrangement and closes a small gap: today, if EjecutarScript throws, the call to Datos.Dispose is skipped. I do not wrap the whole sequence in a transaction. Scripts may well contain statements that cannot run inside one, or manage their own, and imposing it would change what a single script does today. A sequence can therefore end partly applied, and the report has to say so plainly.

Stopping takes effect only between files. Nothing in the EjecutarScript call offers a way to interrupt a script, and abandoning one in the middle would leave the database in an unknown state. The stop button disables itself and changes its text, the current file finishes, and the loop leaves before starting the next. Closing the window by its cross does the same: the close is cancelled while the worker is busy, and the window closes itself once the worker has completed. If stop is pressed during the last file, everything has been applied and the run counts as accepted.

Take one file that runs correctly. Under the present lines the label ends up in dark green with the accepted text and the restart notice, and it does under the new ones too. If that file fails with message X, the label today shows ErrorAlEjecutarComando, a colon, a line break and X in dark red, and I keep exactly that form for a single file. Besides the progress window, only the dialog title differs, since it now invites one or several files.

Now take the three files above, with 2_tablas.sql failing with message X. Today this selection cannot be made at all. With the new lines, 1_base.sql runs, 2_tablas.sql fails and 10_datos.sql is never started. The label turns dark red and shows the error heading, then "2_tablas.sql: X", then "Ficheros ejecutados: 1 de 3". Because one file was completed, bParar is true and the restart notice follows. If the first file had failed instead, the count would be 0 de 3 and bParar would stay false, as it does for a failing script today.

A stopped run needs its own text, because it is neither accepted nor an error. It shows the count and the name of the first pending file, so the administrator knows where to resume. I colour it dark red, since the requested work is incomplete. The summary above the result label gains that case. The comment in the catch block also has to change, because a failing script is now carried back from the worker and described separately instead of being caught there. An exception thrown before the run starts, for example by the file dialog, still lands in that catch.

One thing remains to be checked outside this class. EjecutarScript will now be called from a worker thread, so it must not open windows or touch controls. It takes a context and a text, so it probably only talks to the database, but I want to confirm that before relying on it.

Tests should pin down the order for names such as 1, 2 and 10, and the three label texts: all files applied, failure in the middle, and stopped. They should also cover the single-file success and failure texts staying as they are, an unreadable later file leaving the count at zero, and declining the order question leaving the label empty with no script run. The stop behaviour deserves a manual check with a slow script, pressing both the button and the cross.

@@ -6,7 +6,8 @@
  * then send it a restart event once the database or license has changed. The Shown handler fills
  * the read-only connection, license and execution-mode boxes. InitializeComponent places the
  * controls into two category panels and wires every handler, so it must run before the window is
- * shown.
+ * shown. The nested FEjecucionSQL window runs the files chosen through the SQL command outside the
+ * interface thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -147,6 +149,57 @@
             Process.Start(Application.StartupPath + "\\" + PGLog.NombreFichero);
         }
 
+        /// <summary>
+        /// Lets the user choose one or several SQL files and returns their paths in the order in
+        /// which they must run. Returns null when the user cancels the dialog or, with several
+        /// files, does not accept the proposed order.
+        /// </summary>
+        private List<string> PedirFicherosSQL()
+        {
+            const int nMaximoEnLista = 20;
+
+            using (OpenFileDialog ODAbrirFicheroSQL = new OpenFileDialog())
+            {
+                ODAbrirFicheroSQL.Multiselect = true;
+                ODAbrirFicheroSQL.CheckFileExists = true;
+                ODAbrirFicheroSQL.CheckPathExists = true;
+                ODAbrirFicheroSQL.DefaultExt = ".sql";
+                ODAbrirFicheroSQL.Title = "Seleccione uno o varios ficheros sql:";
+                ODAbrirFicheroSQL.Filter = "Ficheros SQL (*.sql)|*.sql";
+                if (ODAbrirFicheroSQL.ShowDialog() == DialogResult.Cancel)
+                    return null;
+
+                // The full path breaks ties, so names such as 1.sql and 01.sql always come out in
+                // the same order.
+                List<string> Ficheros = ODAbrirFicheroSQL.FileNames
+                    .OrderBy(strFichero => ClaveOrdenFichero(strFichero), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(strFichero => strFichero, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (Ficheros.Count == 1)
+                    return Ficheros;
+
+                // Only the first names are listed, so that a long selection does not push the
+                // buttons of the question off the screen.
+                string strLista = string.Join("\n", Ficheros.Take(nMaximoEnLista).Select((strFichero, i) => (i + 1) + ". " + Path.GetFileName(strFichero)).ToArray());
+                if (Ficheros.Count > nMaximoEnLista)
+                    strLista += "\n... y " + (Ficheros.Count - nMaximoEnLista) + " más";
+
+                if (!PGMessageBox.Preguntar("Los ficheros se ejecutarán en este orden:\n\n" + strLista + "\n\n¿Desea continuar?", "PAServidor"))
+                    return null;
+
+                return Ficheros;
+            }
+        }
+
+        /// <summary>
+        /// Sort key for a script: its file name with every number padded with zeros, so that
+        /// 2_x.sql goes before 10_x.sql.
+        /// </summary>
+        private static string ClaveOrdenFichero(string strFichero)
+        {
+            return Regex.Replace(Path.GetFileName(strFichero), "[0-9]+", Numero => Numero.Value.PadLeft(10, '0'));
+        }
+
         private void _BActivarCodigoEspecial_Click(object sender, EventArgs e)
         {
             try
@@ -155,8 +208,9 @@
                 // the SQL file dialog) leaves it empty.
                 _LComandoEjecutado.Text = "";
                 string strComando = "(" + Properties.Resources.PGFControlServicios_ComandoAceptado + ")";
-                // bParar marks commands that modified the database directly, and it adds the
-                // restart notice to the result label.
+                // bParar marks commands that modified the database directly, including an SQL run
+                // that completed only some of its files, and it adds the restart notice to the
+                // result label.
                 bool bParar = false;
                 _LComandoEjecutado.StateCommon.TextColor = Color.DarkGreen;
 
@@ -192,26 +246,11 @@
                 }
                 else if (_ECodigoEspecial.Text == "SQL")
                 {
-                    using (OpenFileDialog ODAbrirFicheroSQL = new OpenFileDialog())
-                    {
-                        ODAbrirFicheroSQL.Multiselect = false;
-                        ODAbrirFicheroSQL.CheckFileExists = true;
-                        ODAbrirFicheroSQL.CheckPathExists = true;
-                        ODAbrirFicheroSQL.DefaultExt = ".sql";
-                        ODAbrirFicheroSQL.Title = "Seleccione un fichero sql:";
-                        ODAbrirFicheroSQL.Filter = "Ficheros SQL (*.sql)|*.sql";
-                        if (ODAbrirFicheroSQL.ShowDialog() == DialogResult.Cancel)
-                            return;
-
-                        // Loads the whole file into memory and hands it to
-                        // GestionBD.EjecutarScript in one call.
-                        string StrFicheroSQL = File.ReadAllText(ODAbrirFicheroSQL.FileName);
-
-                        DataContext Datos = new BDDataContext();
-                        GestionBD.EjecutarScript(Datos, StrFicheroSQL);
-                        Datos.Dispose();
-                        bParar = true;
-                    }
+                    List<string> Ficheros = PedirFicherosSQL();
+                    if (Ficheros == null)
+                        return;
+
+                    strComando = EjecutarFicherosSQL(Ficheros, strComando, out bParar);
                 }
                 else if (_ECodigoEspecial.Text == "MODO_DEMO")
                 {
@@ -242,7 +281,8 @@
             catch (Exception ex)
             {
                 // Any failure in a branch, including the deliberate EXCEPCION_INTERFAZ, ends up
-                // here, and its message is shown in red.
+                // here, and its message is shown in red. The exception is an SQL file that fails
+                // while running, which EjecutarFicherosSQL has already described.
                 _LComandoEjecutado.StateCommon.TextColor = Color.DarkRed;
                 _LComandoEjecutado.Text = Properties.Resources.ErrorAlEjecutarComando + ":\n" + ex.Message;
             }
@@ -251,6 +291,47 @@
         private void Thread_EXCEPCION_THREAD(object target)
         {
             throw new Exception("Excepción Manual por Código especial: EXCEPCION_THREAD");
+        }
+
+        /// <summary>
+        /// Runs the files in the given order inside a modal progress window and returns the text
+        /// for the result label, which is turned dark red unless every file was completed. With a
+        /// single file the text is just strAceptado or the error message; with several it also
+        /// tells how many were completed.
+        /// </summary>
+        /// <param name="Ficheros">Paths of the files, already in execution order.</param>
+        /// <param name="strAceptado">Text to return when every file is completed.</param>
+        /// <param name="bAplicado">True when at least one file was completed.</param>
+        private string EjecutarFicherosSQL(List<string> Ficheros, string strAceptado, out bool bAplicado)
+        {
+            using (FEjecucionSQL Ejecucion = new FEjecucionSQL(Ficheros))
+            {
+                Ejecucion.ShowDialog();
+
+                bAplicado = Ejecucion.Completados > 0;
+                bool bVarios = Ficheros.Count > 1;
+                string strRecuento = "\nFicheros ejecutados: " + Ejecucion.Completados + " de " + Ficheros.Count;
+
+                if (Ejecucion.Error != null)
+                {
+                    _LComandoEjecutado.StateCommon.TextColor = Color.DarkRed;
+                    string strError = Properties.Resources.ErrorAlEjecutarComando + ":\n";
+                    if (!bVarios)
+                        return strError + Ejecucion.Error.Message;
+
+                    return strError + Ejecucion.FicheroError + ": " + Ejecucion.Error.Message + strRecuento;
+                }
+
+                // No error but files left over: the user stopped the run.
+                if (Ejecucion.Completados < Ficheros.Count)
+                {
+                    _LComandoEjecutado.StateCommon.TextColor = Color.DarkRed;
+                    return "Ejecución detenida." + strRecuento +
+                           "\nPrimer fichero pendiente: " + Path.GetFileName(Ficheros[Ejecucion.Completados]);
+                }
+
+                return bVarios ? strAceptado + strRecuento : strAceptado;
+            }
         }
 
         private void PGFControlServicios_Load(object sender, EventArgs e)
@@ -337,6 +418,156 @@
             }
 
             ActualizarInfoEjecucion();
+        }
+
+        /// <summary>
+        /// Modal window that runs a list of SQL files on a worker thread, one after another, and
+        /// closes itself at the end. It halts at the first failure, or before the next file when
+        /// the user asks to stop. The result properties must be read after ShowDialog returns.
+        /// </summary>
+        private class FEjecucionSQL : Form
+        {
+            private readonly List<string> Ficheros;
+            private readonly BackgroundWorker Hilo = new BackgroundWorker();
+            private readonly Label _LProgreso = new Label();
+            private readonly ProgressBar _PBProgreso = new ProgressBar();
+            private readonly KryptonButton _BDetener = new KryptonButton();
+
+            /// <summary>Number of files that ran to the end without an error.</summary>
+            public int Completados { get; private set; }
+
+            /// <summary>Failure that halted the run, or null if there was none.</summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>Name, without folder, of the file that caused Error.</summary>
+            public string FicheroError { get; private set; }
+
+            public FEjecucionSQL(List<string> ficheros)
+            {
+                Ficheros = ficheros;
+
+                Text = "Ejecución de ficheros SQL";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(420, 125);
+
+                _LProgreso.AutoSize = false;
+                _LProgreso.UseMnemonic = false;
+                _LProgreso.SetBounds(12, 12, 396, 32);
+                _LProgreso.Text = "Leyendo ficheros...";
+
+                // A single file gives no intermediate steps, so the bar only shows activity.
+                _PBProgreso.SetBounds(12, 50, 396, 20);
+                if (Ficheros.Count == 1)
+                    _PBProgreso.Style = ProgressBarStyle.Marquee;
+
+                _BDetener.SetBounds(298, 85, 110, 28);
+                _BDetener.Values.Text = "Detener";
+                _BDetener.Click += new EventHandler(_BDetener_Click);
+
+                Controls.Add(_LProgreso);
+                Controls.Add(_PBProgreso);
+                Controls.Add(_BDetener);
+
+                Hilo.WorkerReportsProgress = true;
+                Hilo.WorkerSupportsCancellation = true;
+                Hilo.DoWork += new DoWorkEventHandler(Hilo_DoWork);
+                Hilo.ProgressChanged += new ProgressChangedEventHandler(Hilo_ProgressChanged);
+                Hilo.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Hilo_RunWorkerCompleted);
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                Hilo.RunWorkerAsync();
+            }
+
+            /// <summary>
+            /// While a file is running the window stays open, and closing it counts as a request
+            /// to stop.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (Hilo.IsBusy)
+                {
+                    e.Cancel = true;
+                    Detener();
+                }
+
+                base.OnFormClosing(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    Hilo.Dispose();
+
+                base.Dispose(disposing);
+            }
+
+            private void _BDetener_Click(object sender, EventArgs e)
+            {
+                Detener();
+            }
+
+            private void Detener()
+            {
+                // The current file is never interrupted; the worker looks at the request before
+                // it starts the next one.
+                Hilo.CancelAsync();
+                _BDetener.Enabled = false;
+                _BDetener.Values.Text = "Deteniendo...";
+            }
+
+            private void Hilo_DoWork(object sender, DoWorkEventArgs e)
+            {
+                string strActual = "";
+                try
+                {
+                    // Every file is read before the first one runs, so an unreadable file is
+                    // found while the database is still untouched.
+                    List<string> Scripts = new List<string>();
+                    foreach (string strFichero in Ficheros)
+                    {
+                        strActual = strFichero;
+                        Scripts.Add(File.ReadAllText(strFichero));
+                    }
+
+                    for (int i = 0; i < Scripts.Count; i++)
+                    {
+                        if (Hilo.CancellationPending)
+                            return;
+
+                        strActual = Ficheros[i];
+                        Hilo.ReportProgress(i * 100 / Scripts.Count, (i + 1) + " de " + Scripts.Count + ": " + Path.GetFileName(strActual));
+
+                        using (DataContext Datos = new BDDataContext())
+                            GestionBD.EjecutarScript(Datos, Scripts[i]);
+
+                        Completados++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FicheroError = Path.GetFileName(strActual);
+                    Error = ex;
+                }
+            }
+
+            private void Hilo_ProgressChanged(object sender, ProgressChangedEventArgs e)
+            {
+                _LProgreso.Text = "Ejecutando " + (string)e.UserState;
+                _PBProgreso.Value = e.ProgressPercentage;
+            }
+
+            private void Hilo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // The worker is no longer busy here, so OnFormClosing lets the window close.
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private IContainer components;
@@ -362,8 +593,8 @@
         private KryptonTextBox _ELicencia;
         private KryptonLabel kryptonLabel3;
         /// <summary>
-        /// Shows the result of a special command: dark green for accepted, dark red for unknown or
-        /// failed.
+        /// Shows the result of a special command: dark green for accepted, dark red for unknown,
+        /// failed or stopped before its last SQL file.
         /// </summary>
         private KryptonWrapLabel _LComandoEjecutado;
         private KryptonHeader kryptonHeader5;
